The contribution report gives the mandatory contribution and the higher-insurance contribution for the month only as two separate formatted strings. Anyone who needs the total has to parse German-formatted text and redo the addition, including the signs on corrections. The report should also offer the month's total contribution, correctly signed and formatted like the other sums. The existing figures must stay exactly as they are.

Today PflichtBeitrgImArbeitsMonat and HoeherVsBeitragImArbeitsMonat are both filled from GetFormatedCurrency, which applies the sign, divides by 100 and returns a string in one go. The signed number exists only as the local val inside that method and is gone once the text comes back. So the class has no place where the two contributions can be added, and a consumer can only get a total by parsing the display strings back into numbers.

The total has to be built from signed decimals, before formatting. I split the sign and scaling step out of GetFormatedCurrency into GetSignedAmount, and add a form of GetFormatedCurrency that takes a finished decimal. The existing two-argument method then just chains them, so its callers get the same text as before. Parsing the two strings inside SetBlocks would also work, but it would make arithmetic depend on the display pattern. Repeating the sign expression next to the total would leave three copies, counting the one for SvTage, of the rule that a null, blank or "+" sign is positive and anything else negates. Adding the raw integers is plainly wrong, because the sign sits in a separate field.

The higher-insurance part needs some care because DbhbBlock may be absent, and Hoeherversicherung may be null inside it. Both cases count as zero now, and they have to count as zero in the total too. I therefore hold the amount in a local that starts at decimal.Zero and is overwritten only when the block exists. The separate figure and the total both come from that one local, so they cannot disagree about a missing block. The separate figure is still always filled there, as a formatted zero when nothing was reported.

Take a Pflichtbeitrag of 50000 with sign "+" and a Hoeherversicherung of 12500 with sign "-". The present lines yield 500,00 and -125,00, assuming Utils.CultureDE uses the usual German format, and nothing else. The new lines yield the same two strings plus 375,00 in GesamtBeitragImArbeitsMonat. With a Pflichtbeitrag of 12345, sign "-", and no DBHB block, the strings are -123,45 and 0,00 as before, and the total is -123,45. Since the addition is done in decimal on hundredths, there is no rounding drift and no integer overflow from adding two large values.

A test should pin down the mixed-sign case first, since that is where a careless sum goes wrong, then the absent block and the block with a null amount, where the total must equal the mandatory contribution. It should also check that the two existing strings are unchanged in each case. The new property is purely additive on this class, so existing readers of the report are unaffected. A report layout that wants to print the total probably has to pick up the new property itself, which is separate work.

@@ -108,15 +108,19 @@
             this.PflichtBeitrgImArbeitsMonat = this.GetFormatedCurrency(this.DsbeData.VorzeichenPflichtbeitrag, this.DsbeData.Pflichtbeitrag);
             // Without a DBHB block the higher-insurance amount is still filled, as a formatted
             // zero, so it is not null whenever data exists.
-            if (this.DsbeData.DbhbBlock == null)
-            {
-                this.HoeherVsBeitragImArbeitsMonat = this.GetFormatedCurrency("+", 0);
-            }
-            else
+            var hoeherVsBeitrag = decimal.Zero;
+            if (this.DsbeData.DbhbBlock != null)
             {
                 // A null Hoeherversicherung inside the block is also treated as zero.
-                this.HoeherVsBeitragImArbeitsMonat = this.GetFormatedCurrency(this.DsbeData.DbhbBlock.VorzeichenHoeherversicherung, this.DsbeData.DbhbBlock.Hoeherversicherung ?? 0);
-            }
+                hoeherVsBeitrag = this.GetSignedAmount(this.DsbeData.DbhbBlock.VorzeichenHoeherversicherung, this.DsbeData.DbhbBlock.Hoeherversicherung ?? 0);
+            }
+
+            this.HoeherVsBeitragImArbeitsMonat = this.GetFormatedCurrency(hoeherVsBeitrag);
+
+            // Unlike the sums above, the total has no sign field of its own. It adds the two
+            // contributions after each one has been given its own sign.
+            var pflichtBeitrag = this.GetSignedAmount(this.DsbeData.VorzeichenPflichtbeitrag, this.DsbeData.Pflichtbeitrag);
+            this.GesamtBeitragImArbeitsMonat = this.GetFormatedCurrency(pflichtBeitrag + hoeherVsBeitrag);
         }
 
         /// <summary>
@@ -127,13 +131,28 @@
         /// <returns>Formatieter Wert für Ausgabe</returns>
         private string GetFormatedCurrency(string sign, int value)
         {
+            return this.GetFormatedCurrency(this.GetSignedAmount(sign, value));
+        }
+
+        /// <summary>
+        /// Formats an amount that already carries its sign.
+        /// </summary>
+        private string GetFormatedCurrency(decimal amount)
+        {
+            return amount.ToString("N", Utils.CultureDE);
+        }
+
+        /// <summary>
+        /// Combines a sign field and its integer value into a signed amount.
+        /// </summary>
+        private decimal GetSignedAmount(string sign, int value)
+        {
             // A null, blank or "+" sign counts as positive; any other sign negates the value, not
             // only "-".
             var sgn = string.IsNullOrWhiteSpace(sign) || sign == "+" ? decimal.One : decimal.MinusOne;
             // The integer is divided by 100, so it holds hundredths: 12345 with sign "-" becomes
-            // -123.45 before formatting with the "N" pattern.
-            var val = Convert.ToDecimal(value) / 100 * sgn;
-            return val.ToString("N", Utils.CultureDE);
+            // -123.45.
+            return Convert.ToDecimal(value) / 100 * sgn;
         }
 
         /// <summary>
@@ -236,6 +255,11 @@
         public string PflichtBeitrgImArbeitsMonat { get; private set; }
 
         public string HoeherVsBeitragImArbeitsMonat { get; private set; }
+
+        /// <summary>
+        /// Gibt die Summe aus Pflichtbeitrag und Höherversicherung im Arbeitsmonat zurück.
+        /// </summary>
+        public string GesamtBeitragImArbeitsMonat { get; private set; }
 
         /// <summary>
         /// Gibt den Kassenentgelt Kz. (KE) zurück.
